Static scene entities can only jump. Whatever position MoveTo is given is taken over whole by the next tick, so a region or teleport point that should slide across the scene needs outside code feeding it positions every tick. Let an entity be sent to a position over a given time, measured on the tick clock from the first tick after the request. Callers should be able to see whether it is under way and where it is heading, stop it, and be told once it has arrived and been placed. Immediate moves must keep working and override a running journey. The Transform stays untouched.

Tick receives the current time in its now parameter and never uses it. It checks the Transform, compares the pending position with the committed one, looks up a navigator, copies the pending position across and inserts the entity into the area-of-interest index. MoveTo does nothing but overwrite that pending value. Between them there is no notion of a position that changes over time, so every move is a single step from wherever the entity is to wherever it is told to be.

The need follows directly from that. If something wants an entity to glide, it has to keep its own start point, end point and clock, and call MoveTo on every tick. The entity already has the clock handed to it and already owns the pending value, so this is the natural place to do the interpolation once. Teleport_Dll.cs has an entity that overrides Tick and calls base.Tick(now), so work done in the base Tick reaches it as well.

I keep the two-stage model of pending and committed position and put the travel in front of it. While a travel runs, Tick first computes the next pending position from the time, and then the existing commit step runs on it exactly as it does for a plain MoveTo. That way the navigator condition and the index insertion have one code path, and anything reading position sees a value that has been committed, never an interpolated one that the index does not know about.

The request takes a duration rather than deriving one from the speed property. The speed property is a plain settable value with a default of zero, and nothing in the surrounding code says which time unit it is meant for. A duration in whatever unit the tick clock uses needs no such assumption, because it is only ever divided into a difference of two now values. I also leave velocity and preferVelocity alone, since writing to them could probably influence steering code that has to be checked separately.

MoveTo has no access to the clock, so the start time cannot be recorded when the request is made. I leave it empty and let the first Tick afterwards fill it in. On that tick the progress is zero and the pending position is the starting point; movement becomes visible from the following tick on. The alternative, remembering the time of the last Tick, would make the first step depend on how long ago that tick was, which is harder to predict.

A worked case helps. Take an entity committed at (0, 0, 0) with a navigator present, and a target of (10, 0, 0). Today MoveTo stores the target and the next Tick commits (10, 0, 0), whatever now is. With a duration of 4 and ticks at 100, 101 and 104, the first tick records 100 as the start and leaves the entity at the origin, the second gives a progress of 0.25 and commits (2.5, 0, 0), and the third reaches a progress of 1 and commits (10, 0, 0).

At the end I assign the target itself instead of interpolating with a factor of one or more. This avoids rounding in the last step and means a late tick, say at 250 in the same example, lands on the target and not past it. If the clock ever runs back past the recorded start, the factor turns negative, and Vector3.Lerp clamps it, so the entity sits at its starting point rather than shooting off in the opposite direction.

The starting point is the pending position, not the committed one. Before the first successful commit, position is still its default, so starting there would send a freshly created entity on a journey from the world origin. Starting from the pending value also makes a change of target during a journey smooth. If the entity in the example is redirected after the tick at 101, the new journey begins at (2.5, 0, 0) and its duration counts afresh from the next tick.

A plain MoveTo has to end a running journey. If it only overwrote the pending value, the next Tick would compute an interpolated position and the immediate move would be lost. So it drops the journey first and then stores the coordinates as it does now. When no journey is running, that extra step clears nothing but an arrival notice that may still be waiting, and callers using the single-argument form get the same pending value and the same commit on the next tick as today.

The arrival notice needs care about its order. When TryGetNavigator fails, nothing is committed, yet time goes on and the pending position may reach the target. Telling the caller at that moment would be wrong, since the entity is not yet in the index at its destination. I therefore let the commit step return whether the pending position is in force, and report the arrival only when that is true and no journey is running. The notice simply waits until a navigator turns up.

The unchanged-position shortcut counts as being in force too. Unity's Vector3 equality is approximate, so the last small step of a slow journey, or a request to go where the entity already is, can compare as equal and skip the commit. If that path returned false, the arrival would never be reported. With true, the caller is told, and the remaining difference lies within the tolerance that the existing comparison already accepts.

The callback is cleared before it is invoked. A typical use is to send the entity back again from within the callback, and that call stores a new callback of its own; clearing afterwards would wipe it out. Clearing first also guarantees a single notice per request. A journey that is stopped, replaced or cut short by disposal reports nothing, because the entity has not arrived. Disposal stops the journey explicitly so that the entity does not hold on to whatever the callback refers to.

A duration of zero or less is treated as an immediate move, with the notice following once the commit has happened. I write the test as the negation of a greater-than comparison so that a NaN duration takes the same route instead of poisoning the progress calculation. The cost to bear in mind is that a travelling entity is re-inserted into the index on nearly every tick. That is what driving MoveTo from outside would cause as well, so it is no new burden on the index.

Tests should pin down the three positions of the worked example, a late tick that lands on the target, a redirect in mid-journey that starts from the interpolated point, and an immediate move that wins over a running journey. They should also cover an arrival held back while no navigator exists and delivered exactly once afterwards, a callback that starts the return trip, and silence after a stop or a disposal. The Transform's own position should be checked as unchanged throughout, since only the entity's position moves.

@@ -1,6 +1,7 @@
 /*
  * A scene entity whose position is kept apart from its Transform. MoveTo only records a pending
- * position. Tick commits it and re-inserts the entity into the scene's area-of-interest index,
+ * position, or a travel from which Tick derives a new pending position until its duration has
+ * passed. Tick commits that position and re-inserts the entity into the scene's area-of-interest index,
  * once a navigator exists for the entity's navLayer. Disposal removes the entity from the map and
  * entity managers and releases the component cache used by the obsolete lookup helpers.
  */
@@ -51,15 +52,25 @@
         public override void Tick(double now)
         {
             if (!transform) return;
+            if (isTravelling) AdvanceTravel(now);
+            // An arrival is reported only once the destination itself is committed.
+            if (CommitPosition() && !isTravelling) ReportArrival();
+        }
+        /// <summary>
+        /// Returns true when the pending position is in force, whether just committed or unchanged.
+        /// </summary>
+        private bool CommitPosition()
+        {
             // Once a navigator has been found, an unchanged pending position skips the work. After
             // MoveTo(p), the next Tick sees that p differs from position, commits it and
             // re-inserts the entity.
-            if (_navScene != null && _transformPosition == position) return;//let the inaccuratable position skip recalc
+            if (_navScene != null && _transformPosition == position) return true;//let the inaccuratable position skip recalc
             // Without a navigator for navLayer nothing is committed, so the attempt repeats on
             // every Tick.
-            if (!EntityManager.TryGetNavigator(navLayer, out _navScene)) return;
+            if (!EntityManager.TryGetNavigator(navLayer, out _navScene)) return false;
             position = _transformPosition;
             SceneCenter.aoi.Insert(this);
+            return true;
         }
         public override void Initialize()
         {
@@ -67,6 +78,14 @@
         #endregion
 
         #region move
+        /// <summary>
+        /// True while a timed move has not yet reached its destination.
+        /// </summary>
+        public bool isTravelling { get; private set; }
+        /// <summary>
+        /// The end of the running travel, or the pending position when there is none.
+        /// </summary>
+        public Vector3 destination { get { return isTravelling ? _travelTo : _transformPosition; } }
         public float speed { get; set; }
         public float DistanceTo(IMovable tgt)
         {
@@ -76,10 +95,35 @@
         }
         /// <summary>
         /// Stores the new position; the next tick commits it and re-registers in the index.
+        /// A running travel is dropped.
         /// </summary>
         public void MoveTo(Vector3 coords)
         {
+            StopTravel();
             _transformPosition = coords;
+        }
+        /// <summary>
+        /// Travels to the position in a straight line. The duration is in the unit of the clock
+        /// passed to Tick and counts from the next tick; zero or less moves at once. onArrive is
+        /// called once after the destination is committed, and never for a travel that is
+        /// stopped or replaced.
+        /// </summary>
+        public void MoveTo(Vector3 coords, double duration, System.Action onArrive = null)
+        {
+            // Drops a running travel and its callback.
+            MoveTo(isTravelling ? _transformPosition : destination);
+            _onArrive = onArrive;
+            // Written as a negation so that NaN also moves at once.
+            if (!(duration > 0))
+            {
+                _transformPosition = coords;
+                return;
+            }
+            // The pending position is valid even before the first commit.
+            _travelFrom = _transformPosition;
+            _travelTo = coords;
+            _travelDuration = duration;
+            isTravelling = true;
         }
         public Vector3 velocity { get; set; }
         public Vector3 preferVelocity { get; set; }
@@ -88,6 +132,12 @@
         public short navLayer { get; set; }
         private IPhysicScene _navScene;
         private Vector3 _transformPosition;
+        private Vector3 _travelFrom;
+        private Vector3 _travelTo;
+        private double _travelDuration;
+        // Null until the first Tick of the travel supplies the time.
+        private double? _travelStart;
+        private System.Action _onArrive;
         public IPhysicScene navScene { get { return _navScene; } }
         public IAoiBlock aoiblock { get; set; }
         public IAoi aoi { get { return SceneCenter.aoi; } }
@@ -95,6 +145,38 @@
         public pure.physic.Movement movement { get; set; }
         public RvoData rvo { get; set; }
         #endregion
+        #region travel
+        /// <summary>
+        /// Ends a running travel at the pending position reached so far, without an arrival.
+        /// </summary>
+        public void StopTravel()
+        {
+            isTravelling = false;
+            _travelStart = null;
+            _onArrive = null;
+        }
+        private void AdvanceTravel(double now)
+        {
+            if (_travelStart == null) _travelStart = now;
+            double progress = (now - _travelStart.Value) / _travelDuration;
+            if (progress < 1)
+            {
+                _transformPosition = Vector3.Lerp(_travelFrom, _travelTo, (float)progress);
+                return;
+            }
+            // The exact destination is taken, so a late tick does not overshoot.
+            _transformPosition = _travelTo;
+            isTravelling = false;
+        }
+        private void ReportArrival()
+        {
+            if (_onArrive == null) return;
+            // Cleared first, because the callback may start the next travel.
+            System.Action arrived = _onArrive;
+            _onArrive = null;
+            arrived();
+        }
+        #endregion
         #region map icon
         public int missionSymbol { get; set; }
         public IMapIconGenerator mapGenerator { get; set; }
@@ -114,6 +196,8 @@
 
         private void DisposeSelf()
         {
+            // A disposed entity reports no arrival and keeps no callback alive.
+            StopTravel();
             MapManager.Remove(this);
             EntityManager.Remove<StaticEntityBase>(this);
             if(_componentCache != null)
